A SocketClient can only receive. It connects, reads length-prefixed frames and queues them for the main thread, but the game has no way to send anything back over the game or role connection. The TcpClient is private and nothing writes to its stream.

The socket should be able to send frames in the same format it reads: a 4-byte big-endian length followed by the bytes. Sending must not block the main thread, must work when called before the connection finishes, and must report when the connection is already gone. Shutting down must still end cleanly.

Each SocketClient owns a private TcpClient and one background thread. The thread runs Run, which connects, sets connected, takes the NetworkStream and loops forever. Each pass reads a 4-byte big-endian length with ReadExactly, then that many bytes, and enqueues the frame into the frames queue. When anything throws, the catch swallows it and the thread sets closed. MessageManage then pumps connected, closed and frame events on the main thread. The whole class is one-directional. Apart from Close and ExitAPP, no public member touches the stream, and the TcpClient is private, so game code has no way to write a request to either server.

The natural shape for sending is the mirror of reading. The main thread must never block on the network, just as it never blocks on reads today. I plan to give the socket an outgoing ConcurrentQueue<byte[]> and a second background thread that drains it onto the stream. The main thread calls a public Send(byte[] body). Send builds the complete frame, meaning 4 header bytes followed by the body, enqueues it and signals the writer. The header is written the way Run decodes it: the length shifted right by 24, 16, 8 and 0, each truncated to a byte. A body of three bytes 01 02 03 therefore goes out as 00 00 00 03 01 02 03. A peer running the same reading loop gets back exactly the three-byte frame.

I considered writing synchronously inside Send, from the main thread, under a lock. That is simpler, but NetworkStream.Write blocks when the send buffer is full. The stream also does not exist until the background thread has connected. Send would then have to wait for the connection or fail, and neither suits code that runs every frame. A queue plus a writer thread avoids both. Frames sent before the connection exists simply wait in the queue until the writer starts.

A SemaphoreSlim starting at zero wakes the writer. Every Send releases it once, so the count tracks the queued frames. The writer waits, then tries to dequeue. I want one extra release to act as a stop signal. Run already has a single exit point where it sets closed after the reading loop ends, whether Connect failed, the peer hung up or Close was called. Right after that assignment Run releases the semaphore once more. After each wake, the writer returns if closed is set or the queue is empty. Because closed is volatile and is written before the release, a writer woken by the stop signal always sees it set. Frames still queued at that point are dropped. The connection is gone, so they could not be delivered anyway.

The writer is created inside Run, after GetStream and before connected is set. It gets the stream as a lambda argument, just as the constructor passes host and port to Run. Today connected is set straight after Connect and before GetStream. I move the assignment after the writer starts. A handler for the connected event that calls Send then always finds a running writer, although the queue would cover that case regardless. The only effect of the new order is that connected turns true a moment later. MessageManage.OnConnected polls it each frame and the tests spin on it for up to five seconds, so this costs nothing.

Write failures need care. If the writer's stream.Write throws, the writer's catch calls client.Close() before returning. That makes the reader's ReadExactly throw, so Run falls through to closed = true, and MessageManage reports the socket closed through the usual path. Without this, a dead write side could leave the socket looking alive while nothing goes out. The failure reaches the game through the existing closed event, and no second error channel is needed.

Send returns a bool. It returns false and queues nothing once closed is set, so game code can tell that a request on a finished socket went nowhere. Before the connection is known to fail it returns true and the frame waits. If Connect later fails, the frame is never sent and the closed event still fires. I state this in the summary instead of blocking Send until the outcome is known.

There is a small race. Send can read closed as false, and then the reader sets closed and releases the stop signal before Send enqueues. The writer then returns at its first wake after that, without dequeuing Send's frame. Its closed check comes before the dequeue, so it returns whichever release woke it. The frame is lost and Send said true, but that is the same outcome as a frame that was queued just before the connection dropped. The semaphore counts stay balanced either way, and the writer always exits.

ExitAPP calls Close and joins the reading thread. The writer field is assigned on the reading thread, and Join gives the caller a consistent view of it once that thread has ended. ExitAPP can therefore check writer for null afterwards and join it too. It is null only when Connect or GetStream threw, because then no writer was ever started. The join cannot hang, since the reader's exit always releases the stop signal. Close needs no change. It still just closes the client, and both threads wind down from there. I update the ExitAPP summary, which today says it ends the reading thread, so it mentions both threads.

MessageManage keeps the two sockets in static fields, and game code reaches them through those fields. I plan to add SendGame and SendRole, each forwarding to the matching socket's Send. They return false when the field is null, which also happens after OnClosed clears a dropped socket. This lets callers send without repeating the null check on fields that OnClosed nulls out on the main thread. The class summary currently says the connection and its reads run on a background thread. It needs to say that writes do too and that sending never blocks. I also extend the SocketClient summary, which describes only reading frames, to cover sending them in the same format.

A zero-length body is valid. It yields the four bytes 00 00 00 00 and nothing else. The reader already handles that frame, since it allocates an empty array and ReadExactly of zero bytes returns immediately. A null body would throw on body.Length inside Send, on the caller's thread. That is ordinary argument misuse, and I leave it to surface as it does.

A test should pin down several behaviours. With a connected Socket_Game and a TcpClient peer, Send(new byte[] { 1, 2, 3 }) must put exactly 00 00 00 03 01 02 03 on the peer's stream. A frame sent before connected turns true must still arrive after it does. Two sends must arrive in order, because there is one writer and one FIFO queue. After the peer closes and closed is observed, Send must return false. ExitAPP must return promptly both for a connected socket and for one whose Connect failed. Finally, SendGame must return false when Socket_Game is null.

@@ -4,8 +4,9 @@
 using System.Threading;
 
 /// <summary>
-/// The game's and the role server's sockets. The connection and its reads run on a background
-/// thread; MessageHelper pumps the results on the main thread each frame.
+/// The game's and the role server's sockets. The connection, its reads and its writes run on
+/// background threads; MessageHelper pumps the results on the main thread each frame. Sending
+/// only queues a frame, so it never blocks the main thread.
 /// </summary>
 public class MessageManage
 {
@@ -92,19 +93,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends body as one frame on the game socket. Returns false if there is no game socket or
+    /// its connection is closed.
+    /// </summary>
+    public static bool SendGame(byte[] body)
+    {
+        SocketClient s = Socket_Game;
+        return s != null && s.Send(body);
+    }
+
+    /// <summary>
+    /// Sends body as one frame on the role socket. Returns false if there is no role socket or
+    /// its connection is closed.
+    /// </summary>
+    public static bool SendRole(byte[] body)
+    {
+        SocketClient s = Socket_Role;
+        return s != null && s.Send(body);
+    }
 }
 
 /// <summary>
-/// A TCP connection that reads frames of a 4-byte big-endian length and that many bytes.
+/// A TCP connection that reads frames of a 4-byte big-endian length and that many bytes, and
+/// sends frames in the same format from a second background thread.
 /// </summary>
 public class SocketClient
 {
     private TcpClient client = new TcpClient();
     private Thread thread;
+    private Thread writer;
     public volatile bool connected = false;
     public volatile bool closed = false;
     public bool connectRaised = false;
     public ConcurrentQueue<byte[]> frames = new ConcurrentQueue<byte[]>();
+    private ConcurrentQueue<byte[]> outgoing = new ConcurrentQueue<byte[]>();
+    private SemaphoreSlim outgoingSignal = new SemaphoreSlim(0);
 
     public SocketClient(string host, int port)
     {
@@ -113,13 +138,39 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Queues body to be sent as one frame: a 4-byte big-endian length and the bytes of body.
+    /// It does not block; frames queued before the connection is made are sent once it is, and
+    /// frames still queued when the connection ends are dropped.
+    /// Returns false, and queues nothing, once the connection is known to be closed.
+    /// </summary>
+    public bool Send(byte[] body)
+    {
+        if (closed)
+        {
+            return false;
+        }
+        byte[] frame = new byte[4 + body.Length];
+        frame[0] = (byte)(body.Length >> 24);
+        frame[1] = (byte)(body.Length >> 16);
+        frame[2] = (byte)(body.Length >> 8);
+        frame[3] = (byte)body.Length;
+        Array.Copy(body, 0, frame, 4, body.Length);
+        outgoing.Enqueue(frame);
+        outgoingSignal.Release();
+        return true;
+    }
+
     private void Run(string host, int port)
     {
         try
         {
             client.Connect(host, port);
+            NetworkStream stream = client.GetStream();
+            writer = new Thread(() => Write(stream));
+            writer.IsBackground = true;
+            writer.Start();
             connected = true;
-            NetworkStream stream = client.GetStream();
             byte[] head = new byte[4];
             while (true)
             {
@@ -133,6 +184,33 @@
         {
         }
         closed = true;
+        // Wakes the writing thread so it sees the connection is gone.
+        outgoingSignal.Release();
+    }
+
+    /// <summary>
+    /// Writes queued frames to the stream until the connection is gone. A failed write closes the
+    /// connection, so the reading thread ends and the socket reports closed as well.
+    /// </summary>
+    private void Write(NetworkStream stream)
+    {
+        try
+        {
+            while (true)
+            {
+                outgoingSignal.Wait();
+                byte[] frame;
+                if (closed || !outgoing.TryDequeue(out frame))
+                {
+                    return;
+                }
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+        catch (Exception)
+        {
+            client.Close();
+        }
     }
 
     public void Close()
@@ -141,11 +219,15 @@
     }
 
     /// <summary>
-    /// Ends the reading thread.
+    /// Ends the reading and writing threads.
     /// </summary>
     public void ExitAPP()
     {
         Close();
         thread.Join();
+        if (writer != null)
+        {
+            writer.Join();
+        }
     }
 }
